Looking up a dictionary key or value by position ignores the position when it comes from a double variable. With code 642 (variable named directly) or 641 (variable named through a procedure line), the first entry always comes back, whatever the variable holds, so an app gets a plausible but wrong result. Both positional lookups should use the double variable's value, rounded to the nearest integer with halves going to the even one. A missing variable or procedure line, or a value too large for an integer, should raise an error rather than yield the first entry. Other codes keep their results.

The two positional lookups, `getKeyFromIndex` and its counterpart for values, both start with `indexValue` at 0 and then pick a source for it by comparing `double2` with a few codes. The integer variable codes and code 51 assign it. The comment above the switch in the key lookup states the gap outright: codes 61, 662, 661, 641 and 642 enter the case but set no index, so the first key is returned when the dictionary is not empty. The value lookup says the same more briefly, that listed codes which set no index read position 0.

For 641 and 642 that is a real gap. They stand for a double variable, reached either through a procedure line or by the name in `string2`, and a double holds a perfectly usable position. Nothing signals that the number was ignored: the caller gets the first entry, which looks like a valid answer. The string functions call both lookups and turn the result into text, so a wrong entry would go straight into whatever the app builds from it.

Take a dictionary whose keys enumerate as "a", "b", "c", and a double variable named pos holding 2. With `double2` at 642 and `string2` at "pos", the present lines match no branch, `indexValue` stays 0 and the key is "a". With the new branch the variable is read, 2.0 converts to 2, and the key is "c". The value lookup changes in the same way, so the same inputs give the third value instead of the first.

A fractional value needs a rule. `Convert.ToInt32` is already what these branches use for integer variables and for the text in `string2`, and on a double it rounds to the nearest integer with exact halves going to the even neighbour. So 1.4 gives position 1, 2.5 gives 2 and 3.5 gives 4. Truncating with a cast would be the other choice, but it would turn a computed 1.9999999 into 1, which is the worse outcome for a position that comes out of arithmetic. I keep the conversion and state the rounding in the summary and beside the branches, because halves going to even surprises people.

The filter for the variable has to include its type, as the integer branches do, so that a string or integer variable of the same name is not picked up by mistake. Type 3 is the double type, and the variable's `DoubleValue` is the field to read. The filter on `publishedApID` stays as well, since variables of another app must not answer. For 641 the name comes from the procedure line with `ProcedureID` -1, `ObjectID` equal to `double3` and `CommandID` 7006. That is the command number for double variables, and using the integer one would resolve the wrong line.

Failure behaviour does change for these two codes. Today a misspelt variable name under 642 goes unnoticed, because the name is never looked up. After this, `FirstOrDefault()` finds nothing and reading `DoubleValue` from it throws, which is how the integer branch already behaves when its variable is missing. The same goes for a missing procedure line under 641. I prefer that to a special fallback, because falling back to the first entry is precisely the misleading result I want gone.

A double can also hold values that no `Int32` can. `Convert.ToInt32` throws `OverflowException` for something like 1e12 and for NaN. I leave that alone instead of clamping, since any clamped number would be an invented position. Small negatives are worth knowing about: -0.4 rounds to 0 and so reads the first entry, while -1 stays -1. A position the dictionary does not have should probably be treated as it is for integer variables, because the new branches only fill `indexValue` and leave its later use untouched; a test should confirm that.

I considered pulling the double lookup into one shared method for both functions. It would be shorter, but the integer branches right beside it repeat their queries inline in each function, and a helper for one variable type only would make the four variable branches read unevenly. Matching the existing shape keeps each chain readable from top to bottom. Folding all of them into a shared resolver would be a separate cleanup.

The string variable codes 661 and 662, and code 61, keep reading position 0. Parsing text as a position raises questions about what to do with non-numeric content, and that is a different decision. The comments do need correcting, though. The one in the key lookup would become false by still listing 641 and 642, and the one in the value lookup is clearer if it names the codes that remain.

Tests should cover both functions with a dictionary of at least three entries. For 642 and for 641 a variable holding 2 should give the third entry, 1.5 should also give the third, and 0 should still give the first. One case where an integer and a double variable share a name would pin the type filter. A missing double variable should throw, and 662 should go on returning the first entry, so that the boundary of this change is fixed.

@@ -232,7 +232,8 @@
 
 		/// <summary>
 		/// Returns the key at a zero-based position in the Keys collection of the resolved
-		/// dictionary. The position follows that collection's enumeration order.
+		/// dictionary. The position follows that collection's enumeration order. A position held in
+		/// a double variable is rounded to the nearest integer, with halves going to the even one.
 		/// </summary>
 		public object getKeyFromIndex(double double1 = 0, double double2 = 0, double double3 = 0, string string2 = "", string string3 = "")
 		{
@@ -266,7 +267,7 @@
 
 			Object keyValue = null;
 			int indexValue = 0;
-			// Codes 61, 662, 661, 641 and 642 enter the case but set no index, so indexValue stays
+			// Codes 61, 662 and 661 enter the case but set no index, so indexValue stays
 			// 0 and the first key is returned when the dictionary is not empty.
 			switch (Convert.ToInt32(double2))
 			{
@@ -303,6 +304,31 @@
 														x.AppID == SharedDataStructures.publishedApID
 													   select x).FirstOrDefault().IntegerValue);
 						indexValue = Convert.ToInt32(indexValue);
+					}
+					else if (double2 == 642)
+					{
+						// Code 642 rounds the double variable named string2 to get the position,
+						// so 2.5 reads position 2 and 3.5 reads position 4.
+						indexValue = Convert.ToInt32((from x in SharedDataStructures.AppVariablesList
+													   where x.VariableName == string2 &&
+														x.VariableTypeInteger == 3 &&
+														x.AppID == SharedDataStructures.publishedApID
+													   select x).FirstOrDefault().DoubleValue);
+					}
+					else if (double2 == 641)
+					{
+						// Code 641 takes the double variable's name from the procedure line with
+						// CommandID 7006 and ObjectID double3, then rounds its value the same way.
+						string defaultDoubleProcedureName = (from x in SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
+															 where x.ProcedureID == -1 &&
+															 x.CommandID == 7006 &&
+															 x.ObjectID == double3
+															 select x).FirstOrDefault().objectNameResolved;
+						indexValue = Convert.ToInt32((from x in SharedDataStructures.AppVariablesList
+													   where x.VariableName == defaultDoubleProcedureName &&
+														x.VariableTypeInteger == 3 &&
+														x.AppID == SharedDataStructures.publishedApID
+													   select x).FirstOrDefault().DoubleValue);
 					}
 					else if (double2 == 51)
 					{
@@ -525,7 +551,7 @@
 		
 			Object keyValue = null;
 			int indexValue = 0;
-			// As in getKeyFromIndex, the listed codes that set no index read position 0.
+			// As in getKeyFromIndex, codes 61, 662 and 661 set no index and read position 0.
 			switch (Convert.ToInt32(double2))
 			{
                 case 61:
@@ -563,6 +589,31 @@
 										 select x).FirstOrDefault().IntegerValue);
 						indexValue = Convert.ToInt32(indexValue);
 					}
+					else if (double2 == 642)
+					{
+						// Code 642 rounds the double variable named string2 to get the position,
+						// so 2.5 reads position 2 and 3.5 reads position 4.
+						indexValue = Convert.ToInt32((from x in SharedDataStructures.AppVariablesList
+													   where x.VariableName == string2 &&
+														x.VariableTypeInteger == 3 &&
+														x.AppID == SharedDataStructures.publishedApID
+													   select x).FirstOrDefault().DoubleValue);
+					}
+					else if (double2 == 641)
+					{
+						// Code 641 takes the double variable's name from the procedure line with
+						// CommandID 7006 and ObjectID double3, then rounds its value the same way.
+						string defaultDoubleProcedureName = (from x in SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
+															 where x.ProcedureID == -1 &&
+															 x.CommandID == 7006 &&
+															 x.ObjectID == double3
+															 select x).FirstOrDefault().objectNameResolved;
+						indexValue = Convert.ToInt32((from x in SharedDataStructures.AppVariablesList
+													   where x.VariableName == defaultDoubleProcedureName &&
+														x.VariableTypeInteger == 3 &&
+														x.AppID == SharedDataStructures.publishedApID
+													   select x).FirstOrDefault().DoubleValue);
+					}
 					else if (double2 == 51)
 					{
 						// Code 51 parses string2 as the position.
